When saving a production formula is refused because the row was edited from another form, the warning only says that it was edited. Show the date and time of that other edit as well, where recorded, so the user can judge what they are colliding with.

The conflict check compares the current row in dt_cu with the copy in dt_Old by editor id, then by Dt_Up, then by Tm_Up. Whichever comparison fails first, the user gets the same fixed sentence saying the formula was edited by another form, and the method returns false. The date and time of the newer edit are already in dt_cu.Rows[0] at that point, since the next two comparisons read them, but they are never shown. The user has to reopen the formula to learn whether the other save happened a minute ago or last week.

I want all three refusals to build their text in one private method that takes the current row. Extending the literal on each line would repeat the same concatenation three times, and the copies could drift apart. The values must come from dt_cu and not dt_Old, because the old copy describes the edit the user already knows about. I leave the editor out: the row holds only a numeric id, which means little to a user, and turning it into a name would take another query on a table whose columns I would have to check first.

Suppose dt_Old holds editor "5", 1402/03/10 and 09:15, and the row now holds "7", 1402/03/10 and 10:40. Today the message is the bare sentence. With the change the same sentence is followed by one line with 1402/03/10 and another with 10:40. If the row has editor "7" but empty Dt_Up and Tm_Up, the message stays exactly the bare sentence, because each part is added only when it has a value after trimming.

The conditions, their order and the false result do not change, so whether a save is blocked is decided as before. frmSend_Tld creates this class with its parameterless constructor, and that still compiles. A test should pin the text for a full stamp, for a missing time and for an empty stamp, and confirm that the current values appear and not the old ones. The text can now run to three lines, so it still has to be checked that the MsgBox window has room for them.

@@ -305,12 +305,12 @@
                 // Editor ids are compared as text. Example: dt_Old holds "5" and the row now holds
                 // "7", so another user has saved since the form read it; the user is warned and
                 // false is returned.
-                if (dt_cu.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString()) { MsgBox.ShowMessage(0, ".فرمول تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                if (dt_cu.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString()) { MsgBox.ShowMessage(0, Message_Edited_Elsewhere(dt_cu.Rows[0]), "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
                 // With the same editor, the dates are compared next and then the times on the
                 // following line; the first comparison that fails shows the edited-elsewhere
                 // message and returns false, so the order is editor, then date, then time.
-                if (!sh.Check_Date_IS_Equal_Or_No(dt_cu.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString())) { MsgBox.ShowMessage(0, ".فرمول تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
-                if (!sh.Check_Time(dt_cu.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString())) { MsgBox.ShowMessage(0, ".فرمول تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                if (!sh.Check_Date_IS_Equal_Or_No(dt_cu.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString())) { MsgBox.ShowMessage(0, Message_Edited_Elsewhere(dt_cu.Rows[0]), "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                if (!sh.Check_Time(dt_cu.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString())) { MsgBox.ShowMessage(0, Message_Edited_Elsewhere(dt_cu.Rows[0]), "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
 
                 // All three parts of the stamp match the copy in dt_Old, so the row is treated as
                 // unchanged since the form read it.
@@ -323,6 +323,20 @@
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return false;
             }
+        }
+//#############################################################################
+        /// <summary>
+        /// Builds the edited-elsewhere message from the row's current stamp. The date and the time
+        /// each get their own line, and a part that is empty is left out.
+        /// </summary>
+        private string Message_Edited_Elsewhere(DataRow row_cu)
+        {
+            string message = ".فرمول تولید توسط فرم دیگری ویرایش شده است";
+            string dt_Up = row_cu["Dt_Up"].ToString().Trim();
+            string tm_Up = row_cu["Tm_Up"].ToString().Trim();
+            if (dt_Up != "") { message += Environment.NewLine + "تاریخ ویرایش: " + dt_Up; }
+            if (tm_Up != "") { message += Environment.NewLine + "ساعت ویرایش: " + tm_Up; }
+            return message;
         }
 //#############################################################################
         #region Transaction
